The tower tests check a sale once only: a second-grade machinegun that pays 50. Nothing sells a freshly built tower or one at the top grade, so a wrong refund at either would go unnoticed. Please cover selling at every grade. A sale should pay exactly what the sell button says, and a higher grade should pay more. A tower sold while still at the first or second grade should never bring back more than was spent on it. The freed tile and the refunded energy should both be usable straight away for a new tower. Keep every existing check.

The sale is checked in one place today, at the end of the test that builds, upgrades and sells through the buttons. It reads "50" on the sell button, clicks it, expects the energy to be 250, the buildings empty and the tile free, looks for a "+50" label, and sees the old object gone a frame later. All of that is sound, but it describes a single grade.

The other tests that bring up the sell button only check that it is there. In the refusal test for upgrades, sell_btn appears beside not_enough_btn, low_level_btn and max_btn in turn, which is one sighting per grade, and it is never clicked. A refund that came out wrong for the first or third grade would pass through all of these checks. So would a sell button whose label and payout disagree at those grades.

Part of the cause is that reaching a given grade is laborious. The build helper stops at a finished first grade, so any test wanting more has to repeat the tap, the upgrade click and the wait. I let build take an optional grade that defaults to 1. Existing calls such as build(TILE) skip the new loop entirely and behave as before, and a test wanting a second-grade tower writes build(TILE, 2).

The loop goes through the real upgrade button and does not set a grade on the object. That fits a helper that already uses the tower button, the tile and confirm. It also means the energy is really charged, which matters because I want to compare the refund with the sum spent. Each step waits 130 frames, the wait the upgrade test already uses before it finds max_btn. The step to the second grade gets by with 100 there, so one number can serve both.

The sale gets a helper too, because the checks after it are the same at any grade. The sell helper notes the energy and the label, clicks, and requires the energy to rise by exactly the label's amount. It then expects no buildings, a free tile, a floating label with a plus sign and that amount, a destroyed tower one frame later, and no action buttons left open. It returns the amount paid so that a caller can compare it.

I deliberately leave the opening tap to the caller. The existing sale already taps first and then reads the label, and in the upgrade test I also want to read prices from an open bar. If the helper tapped by itself, those places would tap twice on a selected tower, and I do not know that a second tap is harmless. The helper therefore says in its summary that the tower has to be tapped first.

The existing sale can use the helper without losing anything. It still compares the label with the exact text "50", still expects 250, still checks the sell_towers_5 achievement and still checks that its own reference to the upgraded tower is dead. The empty buildings, the free tile and the "+50" label move into the helper, which builds the last from the label's value. With 50 on the button, the text it looks for is the same "+50".

For the first two grades I write a theory that runs once per grade. It records the starting energy, builds to the grade, and takes the difference as the sum spent. The first grade costs 40. The second adds the 60 of the upgrade, so 100 is spent. For the second grade the sale pays 50, which leaves the energy at 250 if the battle starts at 300, and the new machinegun then brings it to 210.

For the first grade I have no refund figure in these tests, and I do not want to make one up. The theory therefore asks that the payment lie between 1 and the sum spent, while the helper ties it to the label. That catches a zero refund, a label that lies, and a refund that would let a player gain energy by building and selling in a circle. The exact balance figure stays free to be tuned.

The same theory then builds on the tile it has just cleared. The present sale checks that the tile reads as free, but never puts anything there. Expecting a tower named machinegun1(Clone), a single entry in the buildings and one more 40 taken off the energy shows that the tile is usable and that the new tower does not inherit the old grade. The buttons for selling and upgrading have to come up on it as well.

A second new test looks at the refund as money. With a second-grade tower standing and the energy set to 0, the machinegun icon has the not-enough-money colour. The sale brings the energy to 50, the icon must lose that colour, and a build for 40 must succeed and leave 10. Under the present checks a sale that changed the number but left the build button grey would pass.

The third grade is sold in the upgrade test, not in the theory. It has to be opened first, and that test already does so and ends on a machinegun3(Clone). Opening it in another test would rely on host.battle resetting the opened access between tests, which is probably so but still has to be checked. Since the same tower passes through all three grades there, I also read the sell label at each and require the second to exceed the first and the third to exceed the second.

The top-grade sale needs another tap, because the click on max_btn probably closes the bar just as the not-enough button does. The third label is read before that click, and the amount the helper returns must equal it. So a refusal at the top grade must neither change the price nor prevent the sale. The test overrides the energy along the way, so I do not compare this refund with the sum spent.

The last gap is a tower in the middle of an upgrade. The drag test ends by showing that such a tower offers no buttons, but not that they ever come back. I let it run 100 frames more, tap again and sell at "50", the second grade's price. If the tap during the upgrade left some selection behind that blocked the next one, this would show it. The checks for the drag and for the empty bar stay as they are.

@@ -1,4 +1,4 @@
-// Build a tower on a free tile (tower button, tile, confirm), upgrade it, sell it; and the refusals
+// Build a tower on a free tile (tower button, tile, confirm), upgrade it, sell it at every grade; and the refusals
 // (locked tower, too little energy, tile taken or not buildable, upgrade locked/too poor/at the top, a drag).
 using System.Linq;
 using UnityEngine;
@@ -50,9 +50,10 @@
 	}
 
 	/// <summary>
-	/// Builds a machinegun on the tile through its button, the tile and confirm, and waits until it is built.
-	/// </summary>
-	static building build(Vector2 tile)
+	/// Builds a machinegun on the tile through its button, the tile and confirm, waits until it is built,
+	/// then takes it to the asked grade through its upgrade button. The grade has to be open and affordable.
+	/// </summary>
+	static building build(Vector2 tile, int grade = 1)
 	{
 		host.click(tower_btn("machinegun"));
 		host.tap(at(tile));
@@ -60,7 +61,44 @@
 		// 65 frames outlast the build: the first test shows the tower still upgrading after 55
 		// frames and done after 65.
 		host.frames(65);
+		for (int reached = 1; reached < grade; reached++)
+		{
+			host.tap(at(tile));
+			host.click(action("upgrade_btn"));
+			// 130 frames outlast the upgrade to the second grade and to the third alike.
+			host.frames(130);
+		}
 		return game.instance.get_level().buildings[tile].GetComponent<building>();
+	}
+
+	/// <summary>
+	/// The refund written on the sell button.
+	/// </summary>
+	static string sell_label()
+	{
+		return action("sell_btn").transform.Find("tf/Label").GetComponent<UILabel>().text;
+	}
+
+	/// <summary>
+	/// Sells the only tower, which stands on the tile and was tapped before, and returns the energy paid.
+	/// Whatever the grade, the sale pays what the button says, removes the tower and frees the tile.
+	/// </summary>
+	static int sell(Vector2 tile)
+	{
+		level l = game.instance.get_level();
+		building tower = l.buildings[tile].GetComponent<building>();
+		int before = l.energy;
+		int refund = int.Parse(sell_label());
+		host.click(action("sell_btn"));
+		Assert.Equal(before + refund, l.energy);
+		Assert.Empty(l.buildings);
+		Assert.True(l.tiles.get_tile_val(tile));
+		Assert.Contains(game.instance.GetComponentsInChildren<UILabel>(), label => label.text == "+" + refund);
+		// The object itself goes at the end of the frame.
+		host.frames(1);
+		Assert.True(tower == null);
+		Assert.Empty(actions_shown());
+		return refund;
 	}
 
 	[Fact]
@@ -117,15 +155,11 @@
 		Assert.Equal(at(TILE), (Vector2)upgraded.transform.position);
 
 		host.tap(at(TILE));
-		Assert.Equal("50", action("sell_btn").transform.Find("tf/Label").GetComponent<UILabel>().text);
-		host.click(action("sell_btn"));
-		// Selling pays the label's 50: 200 + 50 = 250, removes the entry and frees the tile.
+		Assert.Equal("50", sell_label());
+		sell(TILE);
+		// Selling pays the label's 50: 200 + 50 = 250; sell checks the entry, the tile and the "+50".
 		Assert.Equal(250, l.energy);
-		Assert.Empty(l.buildings);
-		Assert.True(l.tiles.get_tile_val(TILE));
 		Assert.True(progress.is_completed_achievement("sell_towers_5"));
-		Assert.Contains(g.GetComponentsInChildren<UILabel>(), label => label.text == "+50");
-		host.frames(1);
 		Assert.True(upgraded == null);
 		Assert.Empty(EngineHost.exceptions);
 	}
@@ -168,6 +202,57 @@
 	}
 
 	[Fact]
+	public void the_energy_of_a_sale_can_be_spent_at_once()
+	{
+		game g = host.battle();
+		level l = g.get_level();
+		build(TILE, 2);
+		l.energy = 0;
+		UISprite ico = tower_btn("machinegun").transform.Find("tower_ico").GetComponent<UISprite>();
+		Assert.Equal(g.ui.tower_ico_not_enough_money_color, ico.color);
+
+		host.tap(at(TILE));
+		sell(TILE);
+		Assert.Equal(50, l.energy);
+		// The refund covers the price of 40, so the icon recovers and the button builds again.
+		Assert.NotEqual(g.ui.tower_ico_not_enough_money_color, ico.color);
+		build(TILE);
+		Assert.Equal(10, l.energy);
+		Assert.Single(l.buildings);
+		Assert.Empty(EngineHost.exceptions);
+	}
+
+	// The third grade has to be opened first, so it is sold at the end of the upgrade test below.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void a_sold_tower_pays_no_more_than_it_cost_and_its_tile_takes_a_new_one(int grade)
+	{
+		game g = host.battle();
+		level l = g.get_level();
+		int start = l.energy;
+		building tower = build(TILE, grade);
+		Assert.Equal("machinegun" + grade + "(Clone)", tower.name);
+		// 40 for the build, and 60 more for the second grade.
+		int spent = start - l.energy;
+		Assert.Equal(grade == 1 ? 40 : 100, spent);
+
+		host.tap(at(TILE));
+		int refund = sell(TILE);
+		// Building and selling in a circle must never earn energy.
+		Assert.InRange(refund, 1, spent);
+
+		// The new tower costs the full 40 and starts at the first grade again.
+		building again = build(TILE);
+		Assert.Equal("machinegun1(Clone)", again.name);
+		Assert.Single(l.buildings);
+		Assert.Equal(start - spent + refund - 40, l.energy);
+		host.tap(at(TILE));
+		Assert.Equal(new[] { "sell_btn", "upgrade_btn" }, actions_shown());
+		Assert.Empty(EngineHost.exceptions);
+	}
+
+	[Fact]
 	public void upgrade_is_refused_when_too_poor_locked_or_at_the_top()
 	{
 		game g = host.battle();
@@ -177,6 +262,8 @@
 		l.energy = 59;
 		host.tap(at(TILE));
 		Assert.Equal(new[] { "sell_btn", "not_enough_btn" }, actions_shown());
+		// The refund is read at each grade on the way up, to compare them.
+		int first = int.Parse(sell_label());
 		host.click(action("not_enough_btn"));
 		Assert.Equal("Not enough energy", notice());
 		Assert.Empty(actions_shown());
@@ -191,6 +278,8 @@
 		host.tap(at(TILE));
 		// Grade 3 stays locked until access 13 is added below, so low_level_btn shows.
 		Assert.Equal(new[] { "sell_btn", "low_level_btn" }, actions_shown());
+		int second = int.Parse(sell_label());
+		Assert.True(second > first);
 		host.click(action("low_level_btn"));
 		Assert.Equal("Tower not researched yet", notice());
 		Assert.Equal("machinegun2(Clone)", l.buildings[TILE].name);
@@ -203,9 +292,15 @@
 		host.tap(at(TILE));
 		// After the third grade, max_btn replaces the upgrade button.
 		Assert.Equal(new[] { "sell_btn", "max_btn" }, actions_shown());
+		int third = int.Parse(sell_label());
+		Assert.True(third > second);
 		host.click(action("max_btn"));
 		Assert.Equal("Top grade reached", notice());
 		Assert.Equal("machinegun3(Clone)", l.buildings[TILE].name);
+
+		// The refusal changes nothing about the sale: the top grade still pays its own refund.
+		host.tap(at(TILE));
+		Assert.Equal(third, sell(TILE));
 		Assert.Empty(EngineHost.exceptions);
 	}
 
@@ -228,6 +323,12 @@
 		// A tower mid-upgrade shows no action buttons when tapped.
 		host.tap(at(TILE));
 		Assert.Empty(actions_shown());
+
+		// Once the upgrade is over the tower can be sold again, at the second grade's refund.
+		host.frames(100);
+		host.tap(at(TILE));
+		Assert.Equal("50", sell_label());
+		sell(TILE);
 		Assert.Empty(EngineHost.exceptions);
 	}
 }
